Recoloring an animal from the network is all or nothing: whoever changes one color channel must also supply values for the other two, and those overwrite whatever was wanted there. It should be possible to send new colors for only some of the channels, either as wanted colors or applied at once, with the remaining channels left exactly as they are. Existing three-color calls must behave as before.

SetCurrentFromNTS takes three plain Color32 arguments, and its summary says that it assigns the wanted colors and applies them at once, ending in SetWantToCurrent. That method calls SetCurrentFromWant on the channels without asking which of them the caller meant to touch. The variant that only sets wanted colors is just as unconditional, as its assignment of cb to WantColorB.WantValue shows. A Color32 always carries a color, so a caller has no way to say "leave this channel alone".

This matters because each channel holds two values that may differ. Say green currently shows (0, 100, 0, 255) and (0, 200, 0, 255) is wanted but not yet applied, and a recolor should make only red (255, 0, 0, 255). With SetCurrentFromNTS the caller must pass something for green. Passing the current value discards the pending (0, 200, 0, 255); passing the wanted value makes it current too early. Neither leaves green as it was. With the new SetCurrentPartFromNTS the caller passes null for green and blue: red becomes wanted and current, while green keeps (0, 100, 0, 255) as current and (0, 200, 0, 255) as wanted.

I use nullable colors rather than a special color that means "unchanged". The default Color32 is (0, 0, 0, 0), which is still a value someone could pass, and treating it as a marker would alter the meaning of an ordinary color. I also give the partial setters their own names, SetWantPartFromNTS and SetCurrentPartFromNTS, instead of overloading the present ones, so a call site shows that channels may be skipped. Callers can reach the channel fields directly, and NpcCreator does so to initialize them, but a network recolor done that way would have to repeat the pairing of assigning and applying for every channel.

The detail to get right is the apply step. SetCurrentPartFromNTS can reuse SetWantPartFromNTS for the assignments, but it must not finish with SetWantToCurrent, because that would push the pending green across as well. It therefore applies only the channels whose argument has a value. If all three are null, nothing changes in either method. If all three are given, the outcome matches the full setters. I keep itemId in both signatures so that they line up with SetCurrentFromNTS; the new methods only pass it along and do nothing else with it. How a skipped channel travels over the network is up to the code that calls these methods, and that code probably needs its own change before anyone can use them.

A test should start from a channel whose wanted and current colors differ, recolor another channel through each new method, and check that both values of the untouched channel survive. It should also check that SetWantPartFromNTS leaves the current value of the given channel alone, that three nulls change nothing, and that SetCurrentFromNTS still applies all three channels.

@@ -39,6 +39,25 @@
     }
 
     /// <summary>
+    /// Assigns the wanted colors of the given channels only. A null channel keeps its wanted color.
+    /// </summary>
+    public void SetWantPartFromNTS(int itemId, Color32? cr, Color32? cg, Color32? cb)
+    {
+        if (cr.HasValue)
+        {
+            WantColorR.WantValue = cr.Value;
+        }
+        if (cg.HasValue)
+        {
+            WantColorG.WantValue = cg.Value;
+        }
+        if (cb.HasValue)
+        {
+            WantColorB.WantValue = cb.Value;
+        }
+    }
+
+    /// <summary>
     /// Assigns the wanted colors and applies them at once, unlike SetWantFromNTS, which leaves the
     /// current values as they were.
     /// </summary>
@@ -49,6 +68,28 @@
         WantColorB.WantValue = cb;
 
         SetWantToCurrent();
+    }
+
+    /// <summary>
+    /// Assigns and applies the given channels only. A null channel keeps both of its colors, so a
+    /// wanted color still pending there is not applied.
+    /// </summary>
+    public void SetCurrentPartFromNTS(int itemId, Color32? cr, Color32? cg, Color32? cb)
+    {
+        SetWantPartFromNTS(itemId, cr, cg, cb);
+
+        if (cr.HasValue)
+        {
+            WantColorR.SetCurrentFromWant();
+        }
+        if (cg.HasValue)
+        {
+            WantColorG.SetCurrentFromWant();
+        }
+        if (cb.HasValue)
+        {
+            WantColorB.SetCurrentFromWant();
+        }
     }
 
     public void SetWantToCurrent()
